The autoplay result screen only works with a team of at least five units. With a smaller team, setup fails on the first card that has no unit. Let smaller teams play the result sequence too, showing their units and no card in the leftover places.

The loop always runs from 1 to 5 and calls card.Init(cardUnits[i - 1]) each time, so it reads indices 0 to 4 whatever the list holds. The comment above that call admits it by saying the list needs at least five entries. With three units, the first three passes work, then the fourth reads cardUnits[3] and throws an ArgumentOutOfRangeException. That aborts setup before the animators are put into their starting hold, so a short team loses the whole screen and not just a card.

I want the list length to decide which slots are filled. For each slot I compare i with cardUnits.Count, set the card's game object active accordingly, and only call Init and add to cards when there is a unit. Simply ending the loop at the list's length would avoid the exception, but it would leave the remaining UICard objects with whatever the prefab holds, probably a blank or placeholder card. Passing null to Init is no better, because that relies on UICard coping with a missing unit, which would need checking.

With three units, slots 1 to 3 are initialised and slots 4 and 5 are hidden. With five, every slot gets the same unit as today, and with six the last entry is still ignored. An empty list hides all five. I set the active state both ways so that a slot hidden for a short team comes back if the same screen object is initialised again with a full one. Hidden cards stay out of the cards list because they were never initialised and have nothing to release.

The opening comment says five cards are filled, so it has to change as well. A test should pin down lists of zero, three, five and six units, checking which cards are active and which unit each one gets. It is also worth checking in the editor that the sequence animation does not key the active state of the UICard objects, since that could show a hidden one again.

@@ -1,7 +1,8 @@
 /*
  * Plays the mission-result sequence and then moves on to the post-game screen. Initialize stores
  * the result and the card units, and InitUI finds the animators, sets the result text, requests
- * the boss and background sprites, fills the five cards and holds both animators at IdleOff.
+ * the boss and background sprites, fills up to five cards, hides the cards that have no unit and
+ * holds both animators at IdleOff.
  * OnVisible starts Enter, and from then on animator events drive the rest. "entered" switches to
  * Success or Fail with a stinger, "complete" schedules OnComplete, and any other event name is
  * played as a sound. Dispose frees the sprite proxies and unsubscribes from the dispatcher.
@@ -76,10 +77,17 @@
 			for(int i = 1; i <= 5; i++)
 			{
 				UICard card = GameObjectUtils.FindChildComponent<UICard>(cachedTransform, "Content/SequenceWidget/Card" + i + "/UICard");
-				// Card1 to Card5 take cardUnits[0] to cardUnits[4], so the list needs at least
-				// five entries.
-				card.Init(cardUnits[i - 1]);
-				cards.Add(card);
+				// Card1 to Card5 take cardUnits[0] to cardUnits[4]. A smaller team leaves the last
+				// cards without a unit, and those are hidden. The active state is set both ways so
+				// that a hidden card returns if this screen is initialized again with a full team.
+				bool hasUnit = i <= cardUnits.Count;
+				card.gameObject.SetActive(hasUnit);
+
+				if(hasUnit)
+				{
+					card.Init(cardUnits[i - 1]);
+					cards.Add(card);
+				}
 			}
 			
 			// Playing on layer 0 at normalized time 0 holds both animators at the start of IdleOff
